The physician helper in these integration tests always builds the same doctor: same name, unique physician id, group practice and email. A test can therefore never hold two physicians at once. Every search or authorization check that expects exactly one result cannot tell a working filter from one that returns every physician. The helper should let a test choose the name, physician id and practice, with today's doctor as the default. New cases should then create a second physician and show that creation, read-back, last-name search and per-physician authorization keep the two apart.

NewPhysician hard-codes every detail of the physician it creates. It builds new Person("Greg", "House") with Title "Dr.", a Princeton address, a work phone "555-0100" and the email "house@pp.test". It wraps that person in a Physician with UniquePhysicianId "U123" and HospitalAffiliation "PPTH", and names the group practice "Diagnostics". Only the username varies. It asserts that CreatePhysicianFromProfile succeeded and returns the profile.

So every physician the tests make is the same doctor, and that weakens the checks that follow. The listing test searches with PhysicianSearchType.LastName and "Hou" and calls Single on the result. With one physician in the database, Single passes whether the search filters by last name or returns everything. Checks of the form "the nurse's authorized list holds House" are equally weak. They cannot show that authorizing one physician leaves another out, because no other physician exists.

The fix lives in the helper. NewPhysician gets optional parameters for first name, last name, unique physician id and group practice name. They default to "Greg", "House", "U123" and "Diagnostics", so every present call (NewPhysician("house")) builds exactly what it builds today. The name goes into the Person constructor, the id into UniquePhysicianId, and the practice into GroupPractice.Name. Address, phone and hospital affiliation stay fixed, since no planned case needs to vary them.

The email needs care. It is "house@pp.test" no matter what username is passed. If the user data access or the database probably rejects a second contact with the same email, a second physician would fail in the helper's own Assert.True, for a reason unrelated to the test. I build the email from the username instead: username + "@pp.test". For "house" that still gives "house@pp.test", so nothing that relies on the current value changes. For "wilson" it gives "wilson@pp.test".

I considered a small builder or a second helper for "another physician". That would copy the whole body of NewPhysician just to change four strings, and the two copies would drift apart. Optional parameters keep one construction path and leave current call sites untouched. I also considered accepting a ready-made Person, but callers would then rebuild the address and contact methods themselves, which is what the helper exists to avoid.

The doc comment on NewPhysician says what it builds and that it returns the profile. I extend it to say that the name, physician id and practice default to the usual doctor, and that the email follows the username. The file header says every physician comes from NewPhysician, and that stays true. I add a sentence that the tests may vary it so two physicians can exist at once, so the header still describes the file after the new cases.

The first new case creates "house" with the defaults and "wilson" as James Wilson, "U456", practice "Oncology". It resolves both clinician ids through GetClinicianIDByUser and asserts they differ. It reads Wilson back through GetPhysician and checks UniquePhysicianId "U456", GroupPractice.Name "Oncology" and AssociatedPerson.LastName "Wilson". It then reads House again and checks that he still has "U123", so creating the second account did not overwrite the first. This sits next to the existing single-create test, which shows that reusing the username "house" fails. The new case shows that a fresh username succeeds.

The second case seeds the nurse and both physicians. It checks that the "Hou" search returns exactly one physician, with id "U123", and that "Wil" returns exactly one, with id "U456", whose GroupPractice.ParentCompany.Name is "Oncology". With two physicians, Single now fails if the filter ignores the prefix, which is the check that was missing. For authorization it grants Wilson alone and expects the nurse's list to be just "Wilson". It then grants House and expects the last names, ordered, to be "House", "Wilson". Finally it revokes Wilson and expects only "House". Revoking one physician must not clear the other.

An example shows the difference. Today NewPhysician("house") yields a person whose last name is "House", with email "house@pp.test" and id "U123". After the change that call yields the same three values. NewPhysician("wilson", "James", "Wilson", "U456", "Oncology") yields last name "Wilson", email "wilson@pp.test" and id "U456" under practice "Oncology". Today no call can produce that second physician at all. Under the present helper, a filter bug returning every physician would still pass the existing "Hou" check. In the new case the same bug gives two results for "Hou", and Single throws.

There are a few edge cases. The "Wil" prefix must not match anyone else the seed creates. The seeded profile in these tests has the last name "nurse", so neither prefix catches it. That probably holds for the rest of the user seed, since the existing "Hou" check already depends on the same fact. Both physicians are created through the same UserTests.Users() access, so they probably land under the same company. The new cases still avoid asserting anything about GetPhysicians(practice), so they do not depend on that. I compare the authorized names after OrderBy, because nothing promises the order in which GetAuthorizedPhysicians returns physicians.

No existing assertion changes and none is loosened. PersonIsReadByIdAndFoundByGuid, the update test and the invitation test call NewPhysician either with the username alone or not at all, so they get the defaults. Select and OrderBy come from System.Linq, which is already imported. No new using directive is needed, and the helper stays private, so nothing outside this class can notice the new parameters.

@@ -4,7 +4,9 @@
  * physician account from a user profile, and authorizing, searching and listing physicians. They
  * also cover an invitation from being sent to being confirmed. Every physician comes from
  * NewPhysician, which saves a complete person and physician role through the user data access
- * before the test checks anything.
+ * before the test checks anything. Its name, physician id and group practice default to one
+ * doctor and may be varied, so a test can hold two physicians at once and check that lookups and
+ * authorization tell them apart.
  */
 using System;
 using System.Linq;
@@ -30,17 +32,21 @@
         /// <summary>
         /// Builds a person with an address, a work phone and an email, and gives it a physician
         /// role with a group practice. It creates the account and returns the same profile object,
-        /// so callers can reuse its username and edit it for an update.
+        /// so callers can reuse its username and edit it for an update. The name, unique physician
+        /// id and group practice default to the one doctor most tests need; a test that needs a
+        /// second physician passes its own. The email follows the username, so two accounts never
+        /// share one.
         /// </summary>
-        private static UserPersonProfile NewPhysician(string username)
+        private static UserPersonProfile NewPhysician(string username, string firstName = "Greg", string lastName = "House",
+            string uniquePhysicianId = "U123", string groupPractice = "Diagnostics")
         {
-            Person person = new Person("Greg", "House") { Title = "Dr." };
+            Person person = new Person(firstName, lastName) { Title = "Dr." };
             person.Address.City = "Princeton";
             person.Address.PostalCode = "08540";
             person.ContactMethods.Add(new ContactMethodData(ContactMethodTypes.WorkPhone, "555-0100"));
-            person.ContactMethods.Add(new ContactMethodData(ContactMethodTypes.Email, "house@pp.test"));
-            Physician physician = new Physician(person) { UniquePhysicianId = "U123", HospitalAffiliation = "PPTH" };
-            physician.GroupPractice.Name = "Diagnostics";
+            person.ContactMethods.Add(new ContactMethodData(ContactMethodTypes.Email, username + "@pp.test"));
+            Physician physician = new Physician(person) { UniquePhysicianId = uniquePhysicianId, HospitalAffiliation = "PPTH" };
+            physician.GroupPractice.Name = groupPractice;
             person.Add(physician);
             UserPersonProfile profile = new UserPersonProfile(username, person) { Password = "Pw1" };
             // Asserting inside the helper makes a failed creation stop the test here rather than
@@ -88,6 +94,21 @@
         }
 
         [Fact]
+        public void SecondPhysicianIsCreatedUnderItsOwnUsername()
+        {
+            int house = UserTests.Users().GetClinicianIDByUser(NewPhysician("house").Username);
+            int wilson = UserTests.Users().GetClinicianIDByUser(NewPhysician("wilson", "James", "Wilson", "U456", "Oncology").Username);
+
+            Assert.NotEqual(house, wilson);
+            Physician read = UserTests.Users().GetPhysician(wilson);
+            Assert.Equal("U456", read.UniquePhysicianId);
+            Assert.Equal("Oncology", read.GroupPractice.Name);
+            Assert.Equal("Wilson", read.AssociatedPerson.LastName);
+            // Creating the second account leaves the first one as it was.
+            Assert.Equal("U123", UserTests.Users().GetPhysician(house).UniquePhysicianId);
+        }
+
+        [Fact]
         public void PhysicianProfileIsUpdated()
         {
             UserPersonProfile profile = NewPhysician("house");
@@ -131,6 +152,31 @@
         }
 
         [Fact]
+        public void SearchAndAuthorizationTellTwoPhysiciansApart()
+        {
+            UserTests.NewProfile("nurse");
+            int house = UserTests.Users().GetClinicianIDByUser(NewPhysician("house").Username);
+            int wilson = UserTests.Users().GetClinicianIDByUser(NewPhysician("wilson", "James", "Wilson", "U456", "Oncology").Username);
+            UserDataAccess users = UserTests.Users();
+
+            // Each prefix matches one last name only, so the filter must narrow the result rather
+            // than return every physician.
+            Assert.Equal("U123", users.GetPhysiciansByFilter(PhysicianSearchType.LastName, "Hou").Single().UniquePhysicianId);
+            Physician found = users.GetPhysiciansByFilter(PhysicianSearchType.LastName, "Wil").Single();
+            Assert.Equal("U456", found.UniquePhysicianId);
+            Assert.Equal("Oncology", found.GroupPractice.ParentCompany.Name);
+
+            // Authorizing or revoking one physician changes the nurse's list for that physician
+            // alone.
+            users.AuthorizePhysician("nurse", wilson, true);
+            Assert.Equal("Wilson", users.GetAuthorizedPhysicians("nurse").Single().AssociatedPerson.LastName);
+            users.AuthorizePhysician("nurse", house, true);
+            Assert.Equal(new[] { "House", "Wilson" }, users.GetAuthorizedPhysicians("nurse").Select(p => p.AssociatedPerson.LastName).OrderBy(n => n));
+            users.AuthorizePhysician("nurse", wilson, false);
+            Assert.Equal("House", users.GetAuthorizedPhysicians("nurse").Single().AssociatedPerson.LastName);
+        }
+
+        [Fact]
         public void PhysicianInvitationIsSentReadAndConfirmed()
         {
             int inviter = UserTests.NewProfile("nurse").WhoAmI.Id;
